When a voice call is missing from the circuit-switched call events, or has an odd duration, nothing tells an analyst why. An attempt, drop or end message that fails to decode vanishes silently. So does a drop or end with no open attempt, and an attempt that overtakes an unfinished call leaves no sign. We want diagnostics that give the reason in each of these cases, and that also show calls opening and closing with index, times and duration, with negative durations standing out. The events themselves must not change, and nothing should be written unless diagnostics are turned on.

The drop and end handlers each put two different questions into one condition: did the message decode, and is callAttemptedTime set. If either answer is no, the handler falls through and does nothing. The attempt handler does the same when TryDecodeMessage returns false. Leaving out the event is right in all these cases, but the reason is lost at the moment it is known. Someone comparing a log with the resulting events cannot tell a corrupt message from a stray one.

The attempt handler also hides a third situation. It raises currentCallIndex and overwrites callAttemptedTime whether or not a call is already open. The comment there says that the duration is then measured from the latest attempt, so this is intended. The effect is still that the earlier index never gets a matching drop or end, and the present code gives no hint of it.

Take an attempt at 12:00:00, a drop at 12:00:45 and an end at 12:00:46, all of which decode. Today that gives an attempt event with index 1 and a drop event with a duration of 45 seconds, and the end disappears. With the new lines the same two events come out. The trace says that call 1 opened, that it is closing on a drop with duration 00:00:45, and that the end at 12:00:46 was ignored because no attempt was open, with last call index 1.

Now take attempts at 12:00:00 and 12:05:00 followed by a drop at 12:05:30. The events are attempts 1 and 2 and a drop for index 2 lasting 30 seconds, both now and afterwards. What is new is a warning at the second attempt that call 1, attempted at 12:00:00, had no drop or end before the attempt at 12:05:00. That check has to run before the index goes up and before the stored time is replaced, otherwise it would name the wrong call. So it sits first in the decoded branch.

For the output I use TraceSource from System.Diagnostics. The composer's own lines show no logger to hook into, and the surrounding framework may have one, but I would be guessing at its shape. A TraceSource needs nothing beyond the standard library, its level is off unless the host configures it, and listeners can be attached without touching this class. I name the source after the full type name of the composer, so the name follows the class and there is no separate string to maintain. A plain Trace.WriteLine would reach every default listener straight away, which goes against staying quiet by default.

The drop and end handlers become a three-way branch: not decoded, no open attempt, and the existing body. TryDecodeMessage is still called exactly once and still comes before the look at callAttemptedTime, which matters because decoding probably fills in the message. The body that computes the difference and creates the event keeps its place and its indentation in the last branch. I prefer this to early returns because the working path then stays exactly as it is.

Severity needs some thought. A message that does not decode, or an attempt that overtakes an open call, suggests lost or damaged data, so both are warnings. A drop or end without an open attempt is weaker evidence. The comment in the end handler says that only the first of a drop or an end yields an event, so a second closing message is an expected case, and a recording that begins in the middle of a call would look the same. I report those as information. Ordinary opening and closing is verbose.

A closing message stamped earlier than its attempt is the one odd value that I can recognise from the numbers themselves. With an attempt at 12:00:10 and an end at 12:00:05 the difference is minus 5 seconds, and the present code passes that into Duration as it is. I keep passing it on, since clamping or refusing it would change results, but the closing trace is raised from verbose to warning when the difference is below zero. The line carries both times, so the cause is readable.

Diagnostics must not introduce failures of their own. For an undecoded message I do not read UtcTime at all, because I cannot be sure that it is usable at that point; the line gives the kind of message, the last index and whether a call is open. For a decoded attempt or an unmatched closing message, the current handlers never read UtcTime.Time, so a null there is harmless to them. DescribeTime keeps it harmless by giving the text "unknown time". In the closing trace the difference has already read both times, so they can be used directly.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Times are passed as values and formatted by the listener, so their default text form probably shows whole seconds only, while the duration keeps its fraction. The opening comment of the file also needs a few words, because ignored messages now leave a record when the source is enabled.

A test should attach a listener to a source of that name with its level fully open and run the sequences above. It should pin one warning for the overtaken attempt with the old index, one information line for the end after a drop, a warning for each kind of undecoded message, and a warning for a negative duration. It should also compare the created events with the source on and off, and expect the same indices, times and durations.

@@ -3,9 +3,10 @@
  * attempt opens a call: it raises the shared call index and stores the attempt time. A later drop
  * or end message closes that call, reports its duration measured from the stored attempt time, and
  * then clears that time. Drop and end messages that arrive with no open attempt, or that fail to
- * decode, produce no event.
+ * decode, produce no event; the composer's trace source records why when it is enabled.
  */
 using System;
+using System.Diagnostics;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Messages.JalmeVik;
@@ -35,6 +36,11 @@
 		/// unchanged.
 		/// </summary>
 		private int currentCallIndex;
+		/// <summary>
+		/// Receives the composer's diagnostics under its full type name. The level is off unless the
+		/// host configures it, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource callTrace = new TraceSource(typeof(CallControlEventComposer).FullName);
 
 		protected override IComposerTask OnActivate()
 		{
@@ -63,25 +69,46 @@
 
 		private void OnJalmeVikVoiceMoCallAttempt(JalmeVikVoiceMOCallAttempt msg)
 		{
-			if (msg.TryDecodeMessage())
+			if (!msg.TryDecodeMessage())
 			{
+				TraceUndecoded("attempt");
+			}
+			else
+			{
+				// Checked before the index and the stored time move on, so the trace names the call
+				// that was left open.
+				if (callAttemptedTime != null)
+				{
+					callTrace.TraceEvent(TraceEventType.Warning, 0, "Call {0} attempted at {1} had no drop or end before the attempt at {2}.", currentCallIndex, callAttemptedTime.Time, DescribeTime(msg.UtcTime));
+				}
+
 				// Incremented before use, so the attempt event already carries the new call's
 				// index.
 				currentCallIndex++;
 				// A second attempt with no drop or end in between replaces the stored time, so the
 				// duration is measured from the latest attempt.
 				callAttemptedTime = msg.UtcTime;
+				callTrace.TraceEvent(TraceEventType.Verbose, 0, "Call {0} opened by attempt at {1}.", currentCallIndex, DescribeTime(msg.UtcTime));
 				base.CreateCallAttempt(msg.UtcTime, new CallAttemptInformation(CallDomainValue.CircuitSwitched, CallDirection.MobileOriginated, currentCallIndex));
 			}
 		}
 
 		private void OnJalmeVikVoiceMoCallDropped(JalmeVikVoiceMOCallDropped msg)
 		{
-			if (msg.TryDecodeMessage() && callAttemptedTime != null)
+			if (!msg.TryDecodeMessage())
+			{
+				TraceUndecoded("drop");
+			}
+			else if (callAttemptedTime == null)
+			{
+				TraceUnmatched("drop", msg.UtcTime);
+			}
+			else
 			{
 				// Example: an attempt at 12:00:00 and a drop at 12:00:45 give a Duration of 45
 				// seconds.
 				TimeSpan difference = msg.UtcTime.Time - callAttemptedTime.Time;
+				TraceClosing("drop", msg.UtcTime, difference);
 
 				base.CreateCallDropped(msg.UtcTime, new CallDroppedInformation(CallDomainValue.CircuitSwitched, CallDirection.MobileOriginated, null, null, null, null, new Duration(difference), currentCallIndex, false));
 
@@ -93,9 +120,18 @@
 
 		private void OnJalmeVikVoiceMoCallEnd(JalmeVikVoiceMOCallEnd msg)
 		{
-			if (msg.TryDecodeMessage() && callAttemptedTime != null)
+			if (!msg.TryDecodeMessage())
+			{
+				TraceUndecoded("end");
+			}
+			else if (callAttemptedTime == null)
+			{
+				TraceUnmatched("end", msg.UtcTime);
+			}
+			else
 			{
 				TimeSpan difference = msg.UtcTime.Time - callAttemptedTime.Time;
+				TraceClosing("end", msg.UtcTime, difference);
 
 				base.CreateCallEnd(msg.UtcTime, new CallEndInformation(CallDomainValue.CircuitSwitched, null, null, new Duration(difference), currentCallIndex, true));
 
@@ -104,5 +140,30 @@
 				Reset();
 			}
 		}
+
+		private void TraceUndecoded(string messageName)
+		{
+			// The message time is left out, because it may not be usable without a decode.
+			callTrace.TraceEvent(TraceEventType.Warning, 0, "Call {0} message ignored: it did not decode; last call index {1}, call open: {2}.", messageName, currentCallIndex, callAttemptedTime != null);
+		}
+
+		private void TraceUnmatched(string messageName, UtcTime time)
+		{
+			// Not a warning: an end that follows a drop of the same call also arrives here.
+			callTrace.TraceEvent(TraceEventType.Information, 0, "Call {0} message at {1} ignored: no open attempt; last call index {2}.", messageName, DescribeTime(time), currentCallIndex);
+		}
+
+		private void TraceClosing(string messageName, UtcTime time, TimeSpan duration)
+		{
+			// A closing message stamped before its attempt still yields an event, so it is made to
+			// stand out here.
+			TraceEventType level = duration < TimeSpan.Zero ? TraceEventType.Warning : TraceEventType.Verbose;
+			callTrace.TraceEvent(level, 0, "Call {0} closing on {1} at {2}; attempted at {3}, duration {4}.", currentCallIndex, messageName, time.Time, callAttemptedTime.Time, duration);
+		}
+
+		private static object DescribeTime(UtcTime time)
+		{
+			return time == null ? "unknown time" : (object)time.Time;
+		}
 	}
 }
